The player reads the screen through `Show` and `Find` on every step, and both do more work than they need. `Find` builds the full element list before looking, and `Show` makes five component lookups on every element. Both should stay cheap on large canvases, with the same results.

`Find` calls `Elements().ToList()`, which walks every active element under every root canvas into a list. It then scans that list once for an exact path and a second time for a suffix match. The second scan also builds `"/" + path` again for every entry. So an exact hit on an early element, such as the canvas itself, still pays for the whole hierarchy. A miss pays for two passes.

I can stream the walk instead. I return as soon as a key equals `path`, and I remember the first element whose key ends with the suffix, which is built once. The result stays the same. Exact matches still win over suffix matches wherever they sit, because the remembered fallback is only returned after the walk ends. The fallback is still the first suffix match in hierarchy order. I keep the same culture-sensitive `EndsWith` so that no match changes. With "Canvas" as the path, the new code stops at the very first element. With "Panel/Ok" and an element at "Canvas/Panel/Ok", both versions return that element, but the new one needs one pass and no list.

`Describe` runs for each element inside `Show` and calls `GetComponent` five times: Text, Image, Button, Toggle, Slider. Unity allows only one Graphic per GameObject, so a single `GetComponent<Graphic>` followed by `as Text` and `as Image` gives the same two answers. A RawImage or another Graphic falls to null in both casts, as it does today. Button, Toggle and Slider all derive from Selectable, so one `GetComponent<Selectable>` tells me whether any of the three can be there. When there is none, which is the usual case for text and image elements, I return early. When there is one, I keep the three lookups as they are. This way an object carrying more than one Selectable still prints exactly what it prints now.

Most elements then cost two lookups instead of five, and the output text and order do not change. A test should pin these cases. The first is an exact path found before a suffix match that appears earlier in hierarchy order. The second is a path that only suffix-matches. The third is a missing path returning null. The last is a line for a Text, an Image with a Filled type, and a Toggle, each unchanged from today.

@@ -43,12 +43,15 @@
         /// <summary>The active element at that path from a canvas, or else the first whose path ends with it.</summary>
         public static GameObject Find(string path)
         {
-            List<KeyValuePair<string, GameObject>> all = Elements().ToList();
-            foreach (KeyValuePair<string, GameObject> e in all)
+            // One streamed walk: an exact match returns at once, the first suffix match waits for the end.
+            string suffix = "/" + path;
+            GameObject fallback = null;
+            foreach (KeyValuePair<string, GameObject> e in Elements())
+            {
                 if (e.Key == path) return e.Value;
-            foreach (KeyValuePair<string, GameObject> e in all)
-                if (e.Key.EndsWith("/" + path)) return e.Value;
-            return null;
+                if (fallback == null && e.Key.EndsWith(suffix)) fallback = e.Value;
+            }
+            return fallback;
         }
 
         public static string Show()
@@ -71,14 +74,18 @@
         static string Describe(GameObject go)
         {
             var sb = new StringBuilder();
-            var text = go.GetComponent<Text>();
+            // A GameObject holds at most one Graphic, so it is the Text or the Image if either is there.
+            var graphic = go.GetComponent<Graphic>();
+            var text = graphic as Text;
             if (text != null && text.enabled && text.text.Length > 0) sb.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
-            var image = go.GetComponent<Image>();
+            var image = graphic as Image;
             if (image != null && image.enabled && image.sprite != null)
             {
                 sb.Append(" [").Append(image.sprite.name).Append(']');
                 if (image.type == Image.Type.Filled) sb.Append(" fill ").Append(image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
             }
+            // Button, Toggle and Slider are all Selectables: without one, none of them is there.
+            if (go.GetComponent<Selectable>() == null) return sb.ToString();
             var button = go.GetComponent<Button>();
             if (button != null && button.enabled) sb.Append(button.interactable ? " (button)" : " (button, off)");
             var toggle = go.GetComponent<Toggle>();
